The diagnostic page handler is one long method that mixes several unrelated jobs: calling the database check and turning its failure into HTML, reading the service version from assembly attributes, and writing the listening-address section. The markup for a failed list item is written out twice, and the "?" placeholder for unknown values is repeated as a bare literal. This makes the page layout hard to follow and easy to change in one place but not the other. The handler should read as a plain sequence of page sections, and the rendered page must stay exactly the same.

Today `Handle` does everything inline. It opens with a `try`/`catch` around `DatabaseDiagnostics.GetDiagHtmlDbDiagnostics`. The call fills `curVersion` through an `out` argument that starts at "?". Any exception becomes a hand-built `<h2>Database diagnostics</h2><ul><li class="failed">…</li></ul>` string. Further down, the method reads the entry assembly and its `AssemblyInformationalVersionAttribute` inline to work out the service version. Later still it writes the listening-endpoints section in place: the heading, an optional failed item for the interface lookup error, the loop over server addresses, and the closing tags.

Two pieces of markup and one value appear more than once. The `<li class="failed">{DiagnosticPage.Html(...)}</li>` pattern is written once inside the database catch block and again in the interface-error branch. "?" stands as a bare literal both as the starting value of `curVersion` and as the fallback for `lifetime.ServiceStartedAtUtc`. These are the same concept in two places each. If someone changes the failed-item class or the unknown marker in one place, the page becomes inconsistent.

The method is also simply long. A reader has to skip past about twenty lines of error handling before reaching the first line of page markup. The version lookup takes three statements where one named value would do. The layout of the page, meaning its order of sections, is what the method should show at a glance, and today that order is buried.

My plan is to pull out four small static helpers that only this class uses. Each one is named for a part of the page and keeps the exact text the inline code produces. A private constant holds the unknown marker. One helper formats a failed list item. One returns the database diagnostics HTML and the version. One returns the service version string. One appends the listening-endpoints section. `Handle` then reads as: get database HTML and version, write the summary rows, write the database section, write the listening section, write the request details, return.

The database helper needs the most care because of the `out` argument. In the current code `curVersion` is declared as `var curVersion = "?"`, so its type is `string`, and it is passed straight to `GetDiagHtmlDbDiagnostics` by reference. If the callee assigns it and then throws, the caller keeps whatever was assigned. If it throws before assigning, the caller keeps "?". I want the helper to behave the same way. So inside the helper I start a local `version` at the unknown marker and pass that local by `out`. I build the result in both the `try` and the `catch`, and only then copy `version` into the helper's own `out` parameter. I considered assigning the helper's `out` parameter directly and resetting it to "?" in the `catch`. That would overwrite a value the callee might already have set, so it is a small change in behaviour that I do not want in a pure refactor. I also keep `requireWriteAccess: false` and the comment explaining that the viewer only reads.

For the service version helper I move the three existing expressions as they stand. An informational version of "1.4.2+abc123" still gives "1.4.2" through `Split('+')[0]`. When the attribute is missing, it still falls back to `GetName().Version?.ToString(3)`. When there is no entry assembly at all, it still yields null, which `DiagnosticPage.Row` already receives today. The return type is `string?` to say honestly that null is possible.

The listening section helper takes the `StringBuilder`, the `IServer` and the interface error. It does not take the interfaces themselves, because `Handle` still needs them later to name the local interface. The lookup therefore stays in `Handle`, with its comment. The one ordering difference is that `TryGetInterfaces` now runs before the section heading is appended rather than just after. That call does not touch `content`, so the emitted HTML is unchanged. The server is still resolved with `GetRequiredService<IServer>()` exactly as now. The loop and its `?? []` fallback for a missing `IServerAddressesFeature` move over verbatim, and I move that comment with them.

I am deliberately leaving the request-details block inline. It uses the return types of `TryGetInterfaces` and `NormalizeIpAddress`, and I would have to name those types to pass them into a helper. Keeping it in `Handle` with `var` avoids that coupling. The block is also already a straight run of `Row` calls that reads fine. I am also not touching the time formatting. `ServiceStartedAtUtc` could be a nullable `DateTime` or a nullable `DateTimeOffset`, and a shared formatter would have to commit to one. The only change on that line is replacing the literal "?" with the constant.

Two examples show the output is unchanged. Suppose the database call throws with the message "Login failed for user". Today `db` becomes `<h2>Database diagnostics</h2><ul><li class="failed">Login failed for user</li></ul>` and the "Database version:" row shows "?". Afterwards the helper returns the same string, since the `<ul>` wrapper surrounds the same failed-item text, and `curVersion` comes back as "?". Now suppose the interface lookup reports "Access denied". Today the section is the heading line, then `<li class="failed">Access denied</li>`, then one `<li>` per address, then `</ul></section>`. After the change the helper appends the same lines in the same order.

Some edge cases need checking. An empty interface error still writes no failed item, because the `string.IsNullOrEmpty` check moves with it. Inside that branch the compiler knows the value is non-null, so passing it to `FailedItem(string)` raises no nullable warning. A null address collection still yields an empty list. The `Cache-Control: no-store` header and the `Results.Content` call are untouched. The public signature of `Handle` does not change, so the endpoint mapping that binds its parameters keeps working. All new members are private.

The `using System.Reflection` import is still needed by the version helper. No new imports are required. `StringBuilder`, `IServer` and `DiagnosticPage` are already in scope, and `GetRequiredService` is still called from `Handle` in the same form as before.

A test for this should compare the full page before and after under controlled inputs. One case should use a connection string that fails, and assert that the database section is the single failed item and the version row shows "?". Another should use a server with no addresses feature, and assert that the listening section contains only the heading and closing tags. A third should use an interface error string containing characters that need escaping, and assert that it still goes through `DiagnosticPage.Html`. A check on the service version row for a "+"-suffixed informational version pins down the split.

@@ -24,6 +24,9 @@
 /// <summary>Handler serving the service diagnostic page.</summary>
 public static class DiagHandler
 {
+    /// <summary>Placeholder shown for values that could not be determined.</summary>
+    private const string Unknown = "?";
+
     /// <summary>Builds and returns the diagnostic HTML page.</summary>
     public static IResult Handle(
         HttpContext context,
@@ -37,42 +40,19 @@
         var content = new StringBuilder();
         var versionManager = new CdbWebViewerDbVersionManager();
 
-        string db;
-        var curVersion = "?";
-
-        try
-        {
-            // curVersion comes back as an out value so the database version can still be shown
-            // when building the rest of the page; a thrown exception leaves it at "?". The viewer
-            // only reads, so its account needs no write access.
-            db = DatabaseDiagnostics.GetDiagHtmlDbDiagnostics(
-                database.Value.SqlConnectionString,
-                versionManager,
-                out curVersion,
-                requireWriteAccess: false);
-        }
-        catch (Exception ex)
-        {
-            // Any exception becomes a single failed item under the same heading, so the rest of
-            // the page is still built and returned.
-            db = $"<h2>Database diagnostics</h2><ul><li class=\"failed\">{DiagnosticPage.Html(ex.Message)}</li></ul>";
-        }
+        var db = GetDatabaseDiagnostics(database.Value.SqlConnectionString, versionManager, out var curVersion);
 
         content.AppendLine("<main><section><h1>CdbWebViewer Diagnostic page</h1></section>");
         content.AppendLine("<section><dl>");
 
-        var assembly = Assembly.GetEntryAssembly();
-        var versionText = assembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
-
-        DiagnosticPage.Row(content, "Service version:",
-            versionText?.Split('+')[0] ?? assembly?.GetName().Version?.ToString(3));
+        DiagnosticPage.Row(content, "Service version:", GetServiceVersion());
 
         DiagnosticPage.Row(content, "Database version:", curVersion);
         DiagnosticPage.Row(content, "Supported database versions:", versionManager.SupportedVersions);
         // Local server time, in the current culture's general format.
         DiagnosticPage.Row(content, "Script generation time:", DateTime.Now.ToString("G"));
         // Shows "?" when no start time has been recorded.
-        DiagnosticPage.Row(content, "Last service start at:", lifetime.ServiceStartedAtUtc?.ToLocalTime().ToString("G") ?? "?");
+        DiagnosticPage.Row(content, "Last service start at:", lifetime.ServiceStartedAtUtc?.ToLocalTime().ToString("G") ?? Unknown);
         DiagnosticPage.Row(content, "HTTP endpoint:", http.Value.Url);
         DiagnosticPage.Row(content, "C++ server URL:", frontend.Value.CppServerUrl);
         // The hosting option's root path is resolved against the content root.
@@ -81,23 +61,10 @@
 
         content.AppendLine($"<section>{db}</section>");
 
-        content.AppendLine("<section><h2>Service is listening on these network endpoints:</h2><ul>");
-
         // An interface lookup error is listed but does not stop the page. The returned interfaces
         // are used later to name the local interface.
         var interfaces = DiagnosticPage.TryGetInterfaces(out var interfaceError);
-        if (!string.IsNullOrEmpty(interfaceError))
-        {
-            content.AppendLine($"<li class=\"failed\">{DiagnosticPage.Html(interfaceError)}</li>");
-        }
-
-        var server = context.RequestServices.GetRequiredService<IServer>();
-        // Lists the server's bound addresses; when the feature is absent, the loop runs over an
-        // empty collection.
-        foreach (var address in server.Features.Get<IServerAddressesFeature>()?.Addresses ?? [])
-            content.AppendLine($"<li>{DiagnosticPage.Html(address)}</li>");
-
-        content.AppendLine("</ul></section>");
+        AppendListeningAddresses(content, context.RequestServices.GetRequiredService<IServer>(), interfaceError);
 
         content.AppendLine("<section><h2>Current diagnostic request details</h2><dl class=\"unbolded\">");
         DiagnosticPage.Row(content, "HTTPS:", context.Request.IsHttps ? "yes" : "no");
@@ -121,4 +88,66 @@
             "text/html; charset=utf-8",
             Encoding.UTF8);
     }
+
+    /// <summary>
+    /// Returns the database diagnostics HTML. Any exception becomes a single failed item under the
+    /// same heading, so the rest of the page is still built and returned.
+    /// </summary>
+    private static string GetDatabaseDiagnostics(
+        string connectionString,
+        CdbWebViewerDbVersionManager versionManager,
+        out string curVersion)
+    {
+        // The version is read into a local that starts at "?", so a thrown exception leaves it at
+        // "?" while the page still shows it. The viewer only reads, so its account needs no write
+        // access.
+        var version = Unknown;
+        string html;
+
+        try
+        {
+            html = DatabaseDiagnostics.GetDiagHtmlDbDiagnostics(
+                connectionString,
+                versionManager,
+                out version,
+                requireWriteAccess: false);
+        }
+        catch (Exception ex)
+        {
+            html = $"<h2>Database diagnostics</h2><ul>{FailedItem(ex.Message)}</ul>";
+        }
+
+        curVersion = version;
+        return html;
+    }
+
+    /// <summary>Returns the service version without build metadata, or the assembly version.</summary>
+    private static string? GetServiceVersion()
+    {
+        var assembly = Assembly.GetEntryAssembly();
+        var versionText = assembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        return versionText?.Split('+')[0] ?? assembly?.GetName().Version?.ToString(3);
+    }
+
+    /// <summary>Appends the section listing the server's bound addresses.</summary>
+    private static void AppendListeningAddresses(StringBuilder content, IServer server, string? interfaceError)
+    {
+        content.AppendLine("<section><h2>Service is listening on these network endpoints:</h2><ul>");
+
+        if (!string.IsNullOrEmpty(interfaceError))
+        {
+            content.AppendLine(FailedItem(interfaceError));
+        }
+
+        // Lists the server's bound addresses; when the feature is absent, the loop runs over an
+        // empty collection.
+        foreach (var address in server.Features.Get<IServerAddressesFeature>()?.Addresses ?? [])
+            content.AppendLine($"<li>{DiagnosticPage.Html(address)}</li>");
+
+        content.AppendLine("</ul></section>");
+    }
+
+    /// <summary>Formats a message as a failed list item.</summary>
+    private static string FailedItem(string message) =>
+        $"<li class=\"failed\">{DiagnosticPage.Html(message)}</li>";
 }
